The question config is written to disk without any check that its questions can be answered. A typo in an answer, a repeated choice or a choice list of the wrong length goes straight into the file, and players could get a question with no right option. Broken questions should be reported by their position in the list, and the existing file should stay untouched until they are fixed.

At the end of setQuestion the collected questions are serialized, parsed back into dataPar and passed directly to SaveJsonFile. Nothing between the parse and the save looks at the content. The summary above the method says each block uses a prompt, a type, a fresh four-entry choice list and an answer string, but that is only a convention for whoever types the next block. The answer is text, so one stray character is enough to separate it from the choice it is meant to repeat, and neither the compiler nor the serializer objects.

I check the parsed tree just before the save, not each question as it is constructed. Checking at construction would mean touching every block, and a new block could still skip the check. It would also miss one likely slip: if a block forgets its fresh list, its four Add calls land in the list already given to the previous question. If the struct keeps the reference it receives, as it probably does, that earlier question breaks after it has been built. The tree shows the final state of both.

The tree's member names come from questionStruct, and I do not want to hard-code guesses about them. The helper therefore goes by kind: entries of an array member are choices, and string members are the prompt and the answer. A question passes when it has exactly four different choices and one of its strings equals a choice. A prompt identical to one of its own choices could hide a bad answer, but a full-sentence prompt makes that very unlikely. This relies on the struct exposing its prompt, choices and answer as members LitJson serializes, with the type written as a number; that still has to be checked, because otherwise every question would be refused.

Take a question with the choices "10", "20", "12", "15" and the answer "10 " with a trailing space. Today it is saved as it stands. With the check, no string equals a choice, so its position is logged and nothing is saved. If the answer is "10", it passes and the save runs as before. If two blocks share one list, there are eight entries; even if all eight differ, the count is not four, so the question is refused. The comparison is exact and trims nothing, so a choice and an answer that carry the same trailing space still match.

I refuse the whole save instead of dropping the bad entry, since a silently shorter quiz is harder to notice than an error. The loop finishes before returning, so one run reports every broken question, counted from 1. buildTables calls setQuestion last, so returning early holds back no other table. Tests should pin down that the current questions all pass and are saved in the same order, and that a mismatched answer, a duplicate choice, and lists of three or eight entries each log an error and leave the file alone.

@@ -18,7 +18,33 @@
 public partial class config : Singleton<config>
 {
 	/// <summary>
-	/// Returns nothing; its only effect is the SaveJsonFile call at the end. Each question block
+	/// Checks one serialized question: it needs exactly four different choices, and one of its
+	/// own strings (the answer) must equal one of them character for character.
+	/// </summary>
+	bool isQuestionUsable(JsonData question)
+	{
+		List<string> texts = new List<string>();
+		List<string> choices = new List<string>();
+		for (int i = 0; i < question.Count; i++)
+		{
+			JsonData member = question[i];
+			if (member == null)
+				continue;
+			if (member.IsString)
+				texts.Add((string)member);
+			for (int j = 0; member.IsArray && j < member.Count; j++)
+			{
+				if (member[j] == null || choices.Contains((string)member[j]))
+					return false;
+				choices.Add((string)member[j]);
+			}
+		}
+		return choices.Count == 4 && texts.Exists(choices.Contains);
+	}
+
+	/// <summary>
+	/// Returns nothing; it ends in the SaveJsonFile call, or in error logs and no save when a
+	/// question fails isQuestionUsable. Each question block
 	/// follows the same steps: prompt, type, a fresh four-entry choice list, answer string, then
 	/// the questionStruct constructor. To add a question, write another block and also add its
 	/// variable to the list initializer, or it never reaches the file.
@@ -584,6 +610,19 @@
 		// SaveJsonFile takes here, which is why the data goes through text first.
 		JsonData dataPar = JsonMapper.ToObject(json);
 
+		// Report every broken question by its place in the list, then leave the old file alone.
+		bool allUsable = true;
+		for (int i = 0; i < dataPar.Count; i++)
+		{
+			if (!isQuestionUsable(dataPar[i]))
+			{
+				Debug.LogError("Question " + (i + 1) + " needs four different choices and an answer among them, config not saved");
+				allUsable = false;
+			}
+		}
+		if (!allUsable)
+			return;
+
 		// The save comes last, so the file holds every question in the list above. A struct built
 		// above but left out of the list would not be written.
 		resLoad.Instance.SaveJsonFile(dataPar, "_LDB/questionConfig.json");
